The pin check command only hands back true or false. The number the instrument answers with is thrown away, and false can mean either that the pins have errors or that no status was ever read. Running the same command again makes it worse: if the second run fails, the first run's result is still there. Callers should be able to see the reported number and tell bad pins from a missing status, and a failed run must leave no earlier result behind, the boolean included. For successful reads the boolean must stay as it is.

The present parsing line turns the answer into a byte and that byte straight into a boolean, and stores only the boolean in Result. Everything the instrument said beyond zero or not zero is gone at that point. The comment above that line says that numbers from 0 to 255 parse, so up to 255 different passing answers end up as the same true, and somebody looking into an odd instrument has nothing left to look at.

The second problem is what false means. Result is a plain auto-property, so it starts out false before the command has run at all, and its own description says that false means the pins have errors. A command that was created but not executed, or whose first execution threw, therefore claims a hardware fault that nobody measured. The boolean simply has no room for a third answer.

There is also a quieter route to the same wrong claim. Convert.ToByte returns 0 when it is given a null string; it does not throw. If the native call ever hands back null, the present line computes false and the command reports pins with errors on the strength of no answer at all. Whether the wrapper does return null in practice still has to be checked, but the parsing should not turn silence into a diagnosis.

The last gap shows when one instance runs twice. Result is assigned only once parsing has succeeded, and nothing clears it when Execute starts. Suppose the first run reads "1" and sets true, and the second fails while opening the connection. The exception goes out, yet the object still says the check passed. A caller that handles the exception and then looks at the command sees a stale pass.

I want one stored fact and everything else derived from it. The natural fact is the number itself, held as a nullable byte: PinStatusCode is null until a status has been read and otherwise carries exactly what the instrument answered. Outcome then names the three situations, NotRead, PinsHaveErrors and Passed, and Result becomes true only for Passed. Because nothing but the code is stored, the three properties cannot drift apart.

The obvious alternative is to turn Result into a nullable boolean or an enum. That breaks the ICommandWithResult<bool> contract, and both the driver and the shared driver code assign a pin command's Result to a PincontrolEnabled flag. Keeping Result a bool and putting the detail beside it leaves those assignments compiling. Another option is to keep Result as a stored property and set it next to the code, but then the clearing at the start and the parsing would each have to maintain two values, which is how such pairs get out of step.

For a null answer I considered throwing, since an empty string already fails to parse and ends in a BYKCommandResultException. I decide against it. Today null quietly yields false, and a caller that lives with that today would suddenly get an exception. Leaving the code null keeps Result false and raises nothing new, while Outcome says NotRead, so the caller who cares can tell the difference and the one who does not sees no change.

Concrete answers show the effect. For "0" the present line gives false; the new lines store 0, Outcome is PinsHaveErrors and Result is still false. For "7" the present line gives true and forgets the 7; afterwards PinStatusCode is 7, Outcome is Passed and Result is true. For null the present line gives false as if the pins were bad, while the new lines give NotRead, again with Result false.

Answers that do not parse keep their present handling. "256" overflows a byte and "abc" is not a number, so Convert.ToByte throws inside the same try block, and the catch there still raises the parsing exception. The assignment never completes in that case, and since the code was cleared when Execute began, the command ends up at NotRead instead of keeping an older number.

The clearing belongs before the try block, ahead of Open. Put after Open, it would miss precisely the case where the connection cannot be opened, and the old status would survive. It is a plain assignment that cannot fail, so it does not disturb the clean-up of the connection. The one visible shift for existing code is that Result reads false after a failed repeat run where it used to keep the earlier value. The driver code I know of creates a GetPinCheckStatusCommand for its read and returns the result after Execute, so it probably never meets that case.

The enum sits inside the command class because it describes this command's answer and nothing else, and nesting it avoids any clash with a name in the shared enums namespace. NotRead takes the value 0, so an uninitialised variable of that type says the honest thing. The descriptions have to move along as well: the text on Result must admit that false also covers an unread status, the text on Execute should state that an earlier status is dropped, and the rule that 0 means errors belongs where Outcome is worked out.

Tests should pin the mapping at its edges: "0", "1" and "255" with all three properties, null giving NotRead with Result false and no exception, and "256" and an empty string still failing as they do now. A fresh command that has not been executed should report NotRead and a null code. The most valuable case is the repeat run: a good read followed by a run that cannot open the connection must leave no code and a false Result. That one needs a substitute for the connection, which probably takes more setup than the parsing cases.

@@ -10,10 +10,32 @@
 {
     /// <summary>
     ///     This command will retrieve the pin status of the device before performing a measurement, if enabled this command will
-    ///     use the Pincontrol stored flag on the device.
+    ///     use the Pincontrol stored flag on the device. Besides the pass or fail result it keeps the number the device
+    ///     answered with, and tells pins with errors apart from a status that was not read.
     /// </summary>
     public sealed class GetPinCheckStatusCommand : CustomExecutionCommand, ICommandWithResult<bool>
     {
+        /// <summary>
+        ///     Describes what the last execution of the command found out about the pins.
+        /// </summary>
+        public enum PinCheckOutcome
+        {
+            /// <summary>
+            ///     No status is available: the command has not run, has failed or got no answer.
+            /// </summary>
+            NotRead = 0,
+
+            /// <summary>
+            ///     The device reported that the pins have errors.
+            /// </summary>
+            PinsHaveErrors = 1,
+
+            /// <summary>
+            ///     The device reported that the pin check passed.
+            /// </summary>
+            Passed = 2
+        }
+
         /// <summary>
         ///     Gets the command description.
         /// </summary>
@@ -31,6 +53,14 @@
         public override DriverCommand DriverCommand => DriverCommand.GetPincheckStatus;
 
         /// <summary>
+        ///     Gets the number the device answered with during the last execution.
+        /// </summary>
+        /// <value>
+        ///     The pin status code, or null when no status has been read.
+        /// </value>
+        public byte? PinStatusCode { get; private set; }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="GetPinCheckStatusCommand" /> class.
         /// </summary>
         /// <param name="instrument">The instrument connection.</param>
@@ -40,7 +70,8 @@
         }
 
         /// <summary>
-        ///     Executes the command on the instrument.
+        ///     Executes the command on the instrument. The status of an earlier execution is dropped first, so a failed
+        ///     execution leaves the outcome at <see cref="PinCheckOutcome.NotRead" />.
         /// </summary>
         /// <exception cref="BYKCommandExecutionException">
         ///     An unexpected exception has occurred during the execution of the command on
@@ -50,6 +81,10 @@
         {
             var instrumentHandle = 0;
             var diagnosticsTicks = DateTime.Now.Ticks;
+
+            // Cleared before the connection is opened, so that a failure there leaves no old status.
+            PinStatusCode = null;
+
             try
             {
                 Open(ref instrumentHandle);
@@ -85,17 +120,19 @@
         }
 
         /// <summary>
-        ///     Sets the result of the Pin Check validation.
+        ///     Stores the pin status code the device answered with.
         /// </summary>
-        /// <param name="commandResult">The command result.</param>
+        /// <param name="commandResult">The command result; null leaves the status unread.</param>
         /// <exception cref="BYKCommandResultException">Error while parsing command result into object: " + commandResult;</exception>
         private void SetResult(string commandResult)
         {
             try
             {
-                // Only numbers from 0 to 255 parse; 0 means the pins have errors and any other
-                // value means the check passed.
-                Result = Convert.ToBoolean(Convert.ToByte(commandResult));
+                // Only numbers from 0 to 255 parse. Convert.ToByte turns null into 0, which would
+                // read as pins with errors, so a missing answer is kept apart here.
+                PinStatusCode = commandResult == null
+                    ? (byte?)null
+                    : Convert.ToByte(commandResult);
             }
             catch (Exception ex)
             {
@@ -104,11 +141,32 @@
         }
 
         /// <summary>
-        ///     Gets the result of the Pin Check validation. ( False  = Pins have errors, True = Pin checkpassed )
+        ///     Gets the outcome of the last execution, derived from <see cref="PinStatusCode" />.
+        /// </summary>
+        /// <value>
+        ///     The outcome.
+        /// </value>
+        public PinCheckOutcome Outcome
+        {
+            get
+            {
+                if (!PinStatusCode.HasValue)
+                {
+                    return PinCheckOutcome.NotRead;
+                }
+
+                // 0 means the pins have errors and any other value means the check passed.
+                return PinStatusCode.Value == 0 ? PinCheckOutcome.PinsHaveErrors : PinCheckOutcome.Passed;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the result of the Pin Check validation. ( False = Pins have errors or no status was read, see
+        ///     <see cref="Outcome" />, True = Pin check passed )
         /// </summary>
         /// <value>
         ///     The result.
         /// </value>
-        public bool Result { get; private set; }
+        public bool Result => Outcome == PinCheckOutcome.Passed;
     }
 }
